When the detach time after the illegal packet falls outside the allowed window, the fourth check of this case fails without a description of its own. The report should say whether the detach came too late, and against which limit, or did not follow the end of the illegal packet. It should also say whether a re-ping was seen. Verdicts must stay as they are.

The last step of this validation sorts the measured `Tshutdown` and the presence of a re-ping into three outcomes. Inside the window, the check gets a result and a description: passed when `Msgrequest` is found, failed with "PTX failed to reinitiate Re_Ping after Detach" when it is not. Everything else lands in the final `else`, which sets `TUT_TESTFAILED` and nothing more. Its own comment admits that the description is left as it was and that only the measured time is attached afterwards.

That hides two things from whoever reads the report. First, the branch mixes two situations: a transmitter that removes power too slowly, and a detach whose start time is not later than the illegal packet's stop time. The second probably points at the capture rather than at a slow transmitter, so it deserves different wording. Second, the re-ping lookup has already been done by then, yet its outcome is dropped. A transmitter that is both late and never re-pings looks the same as one that is merely late.

I keep the verdict logic and add text only in that last branch. Splitting it into more `else if` arms for late or early, with or without a re-ping, would repeat the failed result four times, so I build one description from two independent parts instead. The limit now has to appear in the text as well as in the comparison, and it is already written twice as a literal. I therefore give it one named constant and evaluate the window once into a boolean, so the reported limit cannot drift from the one applied. The constant is concatenated directly as seconds rather than sent through `StaticHelpers.FormatTime`, because I would have to check how that helper rounds before trusting it with three decimals.

Take a detach at 0.030 with no re-ping. Today the check fails with no description from this branch. With the change it still fails, and the text reads "PTX detached later than the allowed 0.028 s after Illegal packet, Re_Ping not observed after Detach". A value of -0.005 with a re-ping present also still fails, now with "Detach did not start after the end of Illegal packet, Re_Ping observed after Detach". A value of 0.020 with a re-ping passes with the same text as before.

The boundaries matter most for tests. Exactly 0.028 stays inside the window, and exactly 0 stays outside it and must take the "did not start after" wording, which is why that comparison is `<= 0`. A test should pin those two values, one late value with and without a re-ping, and both in-window outcomes to show that their texts do not move. The decimal separator follows the machine's culture, so a test on the full late text should fix the culture. The branch's comment also has to change, since it would otherwise claim that the description is untouched.

@@ -43,6 +43,11 @@
         /// index 0, so a second run on the same instance appends a capture that is never validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest allowed time in seconds from the end of the illegal packet to the start of the
+        /// shutdown message. It is used both to judge check 4 and to word its timing failure.
+        /// </summary>
+        private const double T_TERMINATE_MAX = 0.028;
         #endregion
 
         #region "Properties"
@@ -268,21 +273,34 @@
                                                 // For example, 0.020 with a re-ping passes; 0.020
                                                 // without one fails with its own text; 0.030, or a
                                                 // negative value, falls to the last branch.
-                                                if ((Tshutdown > 0 && Tshutdown <= 0.028) && (Msgrequest != null))
+                                                bool IsInWindow = Tshutdown > 0 && Tshutdown <= T_TERMINATE_MAX;
+                                                if (IsInWindow && (Msgrequest != null))
                                                 {
                                                     MSG4Check.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
                                                     MSG4Check.UpdateTestResult(TestResult.TUT_TESTPASSED);
                                                 }
-                                                else if ((Tshutdown > 0 && Tshutdown <= 0.028) && (Msgrequest == null))
+                                                else if (IsInWindow && (Msgrequest == null))
                                                 {
                                                     MSG4Check.UpdateTestResult(TestResult.TUT_TESTFAILED);
                                                     MSG4Check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
                                                 }
                                                 else
                                                 {
-                                                    // Out-of-window timing changes only the result here
-                                                    // and leaves the description as it was. The mapping
+                                                    // Out-of-window timing fails whether or not a re-ping
+                                                    // follows. The description names the side of the window
+                                                    // that was missed and the re-ping outcome. The mapping
                                                     // call below still attaches the measured time.
+                                                    string TimingDesc;
+                                                    if (Tshutdown <= 0)
+                                                    {
+                                                        TimingDesc = "Detach did not start after the end of Illegal packet";
+                                                    }
+                                                    else
+                                                    {
+                                                        TimingDesc = "PTX detached later than the allowed " + T_TERMINATE_MAX + " s after Illegal packet";
+                                                    }
+                                                    string RepingDesc = (Msgrequest != null) ? ", Re_Ping observed after Detach" : ", Re_Ping not observed after Detach";
+                                                    MSG4Check.UpdateTestDesc(TimingDesc + RepingDesc);
                                                     MSG4Check.UpdateTestResult(TestResult.TUT_TESTFAILED);
                                                 }
 
